The mission editor checks each reward on its own, but rules that span the whole reward list are never enforced. The group check always comes back empty. A mission can therefore list the same Turret, Ship or Module blueprint twice under the same award type without any warning. This is almost certainly a copy-and-paste slip in the reward list, and it quietly changes what the player receives. The group validation should report each repeated blueprint reward, naming the blueprint and its type. Per-reward results should stay exactly as they are.

Today the validator has two entry points. `validate` handles one reward and picks a check from `rewardType`. Turret, Ship and Module share `blueprintExistCheck`, Resource gets `resourceExistCheck`, and SpecificShip gets `shipExistCheck`. `validateGroup` takes the whole list but only builds an empty `List<ValidationError>` and returns it. Its own summary says so: rules that span several rewards exist in principle, but none are checked. The mission validator calls `validate` for every reward and then calls `validateGroup` once with the full list. The group hook is already wired in and costs nothing to fill.

The most obvious cross-reward mistake the per-reward checks cannot catch is a duplicated blueprint reward. Each entry on its own is valid: it has a non-blank `rewardPrefabName` and a blueprint award type. Only by looking at the list as a whole can you see that the same blueprint appears twice under the same type. So I want `validateGroup` to report those repeats and leave everything else as it is.

Take an example list: a Turret reward with `rewardPrefabName` "LaserMk1", a Module reward with "LaserMk1", and a Turret reward with " LaserMk1 ". Today `validate` passes all three, because each trimmed name has length greater than zero. `validateGroup` returns an empty list, so the mission shows no reward errors. With the new rule, the third entry produces one `RewardError` with the message: Mission blueprint reward "LaserMk1" is listed more than once as a Turret reward. The Module entry is not flagged, because it sits under a different award type and a Module and a Turret with the same prefab name are distinct rewards. A second example is a list with only a Ship "Frigate" and a Ship "Corvette". That gives no errors today and still gives none afterwards.

Names are compared after `Trim()`, the same way `blueprintExistCheck` looks at them. Otherwise a stray trailing space would hide a duplicate, while the existence check would treat the same padding as meaningless. I keep the comparison otherwise exact and case-sensitive. Prefab names are identifiers, and folding case could merge two genuinely different assets. Blank names are skipped in the group check. `blueprintExistCheck` already reports each of them, and calling two blank entries "duplicates" would only add a second, confusing message for the same fault.

The implementation keeps one `HashSet<string>` per award type in a dictionary keyed by `AwardFactory.AwardType`. Both types live in `System.Collections.Generic`, which the file already imports. `HashSet.Add` returning false is the signal that the name has been seen before for that type. The first occurrence is never reported, and every later one is, with the repeating reward itself passed as the error's subject. That way the editor can point at the entry that should be removed. Reporting the first occurrence too would double the noise and flag the entry that is probably the intended one. Each error is built with `ValidationError.ErrorCodes.RewardError` and `false`, like the existing checks, so the new errors sort and display alongside the others.

Which types count as blueprint rewards is currently spelled out only in the three switch cases in `validate`. The group check needs the same set, so I add a small `isBlueprintReward` helper listing Turret, Ship and Module. I considered folding `validate`'s switch onto that helper as well. Its behaviour is already correct, though, and leaving it untouched keeps every per-reward result byte-for-byte the same. The helper sits right next to `blueprintExistCheck`, so the two definitions are easy to keep in step.

I deliberately leave Resource and SpecificShip out of the duplicate rule. For Resource, the file shows only `value`, and nothing in these lines says what distinguishes one resource reward from another. Guessing at a key would invent semantics. For SpecificShip, two rewards sharing a preset may well mean "award two of this ship", which is a legitimate design. Reading `shipPresetData` would also bring back the null-preset throw that `shipExistCheck` already has. Keeping the group check on `rewardType` and `rewardPrefabName` means it touches only fields that the blueprint path already reads.

On edge cases: an empty list yields an empty result, as today. A reward whose `rewardPrefabName` is null would throw in the group check just as it already throws in `blueprintExistCheck`. I keep that consistent rather than silently treating null as blank, since the mission validator probably already handles the per-reward throw the same way for both. The parameter of `validateGroup` stays named `reward` and keeps its type and return type, so the existing call compiles and behaves the same for lists without duplicates.

Comments need to follow. The file header currently says `validateGroup` returns a new empty list for any input, which will no longer be true. It should instead describe the duplicate-blueprint rule. The `validateGroup` summary changes likewise. I also extend the whitespace note in `blueprintExistCheck` so the shared trimming rule is stated where a reader will look for it.

A test should pin down several things. Two Turret rewards with the same name give exactly one error, attached to the second reward. Names differing only by surrounding whitespace count as the same. The same name under Turret and Module gives no error. Three copies give two errors. Blank names and Resource or SpecificShip entries never produce a group error. A list with a null `shipPresetData` on a SpecificShip reward must not make `validateGroup` throw.

@@ -1,8 +1,9 @@
 /*
  * Checks mission rewards for the editor by choosing a check from each reward's AwardType. Turret,
  * Ship and Module rewards share the blueprint-name check, Resource rewards get the amount check,
- * and SpecificShip rewards get the ship-preset check. validateGroup returns a new empty list for
- * any input.
+ * and SpecificShip rewards get the ship-preset check. validateGroup checks the whole list and
+ * reports Turret, Ship and Module rewards that repeat a blueprint name already listed under the
+ * same award type.
  */
 using JALNERO.Core.Common.DropAwards;
 using JALNERO.Data;
@@ -45,11 +46,19 @@
             return errorList;
         }
 
+        bool isBlueprintReward(AwardFactory.AwardType type)
+        {
+            return type == AwardFactory.AwardType.Turret
+                || type == AwardFactory.AwardType.Ship
+                || type == AwardFactory.AwardType.Module;
+        }
+
         List<ValidationError> blueprintExistCheck(MissionData.MissionRewardData reward)
         {
             List<ValidationError> errorList = new List<ValidationError>();
 
             // Because of the trim, prefab names made only of whitespace count as missing.
+            // duplicateBlueprintCheck compares names trimmed the same way.
             if (reward.rewardPrefabName.Trim().Length == 0)
                 errorList.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission blueprint reward is missing blueprint type.", false));
 
@@ -80,13 +89,49 @@
         }
 
         /// <summary>
-        /// Takes the whole list for rules that span several rewards; none are checked, so the
-        /// result is always empty.
+        /// Takes the whole list for rules that span several rewards. Blueprint rewards (Turret,
+        /// Ship and Module) that name the same blueprint under the same award type are reported
+        /// once for every repeat after the first; blank names are left to validate.
         /// </summary>
         public List<ValidationError> validateGroup(List<MissionData.MissionRewardData> reward)
         {
             List<ValidationError> errorList = new List<ValidationError>();
 
+            errorList.AddRange(duplicateBlueprintCheck(reward));
+
+            return errorList;
+        }
+
+        List<ValidationError> duplicateBlueprintCheck(List<MissionData.MissionRewardData> rewards)
+        {
+            List<ValidationError> errorList = new List<ValidationError>();
+            Dictionary<AwardFactory.AwardType, HashSet<string>> seenNames = new Dictionary<AwardFactory.AwardType, HashSet<string>>();
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                MissionData.MissionRewardData entry = rewards[i];
+
+                if (!isBlueprintReward(entry.rewardType))
+                    continue;
+
+                // Blank names are already reported by blueprintExistCheck, so they are not
+                // treated as duplicates of each other.
+                string name = entry.rewardPrefabName.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                HashSet<string> names;
+                if (!seenNames.TryGetValue(entry.rewardType, out names))
+                {
+                    names = new HashSet<string>();
+                    seenNames.Add(entry.rewardType, names);
+                }
+
+                // Add returns false when the name was already listed for this award type.
+                if (!names.Add(name))
+                    errorList.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, entry, "Mission blueprint reward \"" + name + "\" is listed more than once as a " + entry.rewardType + " reward.", false));
+            }
+
             return errorList;
         }
     }
